When a statistics record set is empty, too short, or holds a limit or weight that is not a number, the data statistics screen fails with bare framework errors. Examples are an index out of range, or "Input string was not in a correct format". None of them says which row, column or value is at fault. An EquipmentColumns setting above 12 also fails deep inside the layout code instead of naming the setting. These failures should stop with messages that point at the bad input, so a broken file or configuration can be found without a debugger.

I will make every failure path on this screen say what went wrong. Today the constructor assigns ParentForm and then runs InitializeDesign, DefaultSetting and InitializeControl, the last two against the configured lane count. The InitializeControl summary says EquipmentColumns "must be 12 or less", but nothing enforces it. With EquipmentColumns set to 13, the hiding loop runs from 13 while i < 12, so it never runs. The spreading loop then reaches i = 12 and indexes CollectionLane[12] in a collection of 12 labels. The result is an ArgumentOutOfRangeException about an index, and it says nothing about the setting. A negative value fails the same way in the first loop, at CollectionLane[-1]. The main form constructs this form in its own code, so that bare error surfaces while the main form is being built.

For the lane count I check once in the constructor, right after ParentForm is assigned and before any step reads EquipmentColumns. It accepts 0 to 12 and otherwise throws InvalidOperationException with the configured value in the message. I allow 0 on purpose. With 0 lanes both loops do nothing harmful today, and no collectors are created, so rejecting it would break a configuration that currently works. InvalidOperationException fits better than an argument exception because the bad value comes from the form's configuration, not from a parameter. The InitializeControl summary has to change with this, so it now says the constructor has already checked the range.

SetCommonData is the larger weakness. Its own summary admits that an empty collection makes datas.Count - 1 equal -1 and the indexer throws. That is the first thing the method does, since it reads datas[datas.Count - 1][3] for the product name. A caller then gets an ArgumentOutOfRangeException from Collection with no hint that the record set was empty. A record row that is too short fails with IndexOutOfRangeException from the string array, and again gives no row number. Both can come from an ordinary truncated or hand-edited CSV file, so they are input problems, not programming errors.

I reject an empty set up front with an ArgumentException on the datas parameter whose message says the set holds no rows. Then I check row lengths against exactly what the method reads. The first row contributes only fields 0 and 1 to the start time, so it needs two fields. The last row contributes fields 0, 1, 3, 4 and 5 to 8, so it needs nine. A short row raises a FormatException that gives the 1-based row number, how many fields it has and how many are needed. I chose FormatException because a short row is malformed content in the same sense as an unparsable number. I did not make the first row meet the nine-field bar, because that would reject files that work today.

The four limits are parsed with double.Parse on fields 5 to 8 of the last row. A bad value gives the framework's generic message and loses which limit failed. I route all four through one small helper that calls the same double.Parse. It catches only FormatException and rethrows a FormatException that names the limit, quotes the text, and gives the 1-based row and column, with the original kept as the inner exception. I keep double.Parse and do not switch to TryParse. That keeps the current culture and number styles exactly as today. It also leaves the other exceptions, OverflowException for a huge value and ArgumentNullException for a null field, just as they are. Each parsed value still goes through Helper.DoubleToString with precision 1, so the stored range strings do not change.

As a first example, take an empty record set. Today SetCommonData throws ArgumentOutOfRangeException from the collection indexer at datas[-1]. With the change it throws ArgumentException whose message is "The record set holds no rows, so no statistics can be built." with the parameter name datas. As a second example, take three rows where the last row's field 5 holds "abc". Today the failure is FormatException with "Input string was not in a correct format." Now it is FormatException with "The UnderLimit value "abc" in record row 3, column 6, is not a number." The original exception stays as the inner exception.

SetData has the same blind spot for weights. Each of its four branches calls double.Parse(weight), and a bad value surfaces as a context-free FormatException. Since every branch parses the same text the same way, parsing once before the branch gives the same result and the same failure point. Nothing is added to the collector before the parse succeeds, as before. I wrap that single parse the same way, rethrowing a FormatException that quotes the text and names the judgment it came with. SetData does not know its lane, so the message cannot name one. The caller passes CollectionLaneData[n] alongside fields like CollectionWeightData[i][9] and [i][10], so the weight text and grade are enough to find the record.

There are changes a caller can notice, and the note has to own them. An empty record set now gives ArgumentException instead of ArgumentOutOfRangeException. Because ArgumentException is the base type, a handler that catches only ArgumentOutOfRangeException would no longer match. A short row now gives FormatException instead of IndexOutOfRangeException. An out-of-range lane count now gives InvalidOperationException at construction instead of ArgumentOutOfRangeException from InitializeControl. Unparsable limits and weights stay FormatException with a new message. The code that loads data files and calls SetData and SetCommonData probably catches broadly or not at all, but it still has to be checked for handlers tied to the old types.

The new exception types need System, which the file does not import yet. The only new using is using System. It brings in no other name that clashes with what the file already uses, since Point and Bitmap come from System.Drawing and the collections from System.Collections.ObjectModel.

Some edge cases matter. A single-row record set is both the first and the last row, so it is checked against two fields and then nine. That is harmless and means the same row must reach field 8. Row numbers in messages count from 1 within the record set handed to SetCommonData. They are not file line numbers, because the rows may have been filtered or a header skipped while the file was read, and I word the messages as "record row" for that reason. A null row inside the collection still fails with a null reference, as today, because guarding nulls is not what this work is about.

The checks sit after the local declarations and before the first field is read. When the input is good they pass without side effects, so CurrentDataCommonList is filled exactly as before. The pass totals, average, variance and the comments describing them are untouched.

Tests should cover several cases. An empty collection should raise ArgumentException with parameter name datas. A last row of eight fields should give FormatException mentioning nine fields, and a first row of one field should mention two. A non-numeric value in each of fields 5 to 8 should name UnderLimit, PassLimit, OverLimit or TareLimit with the matching column and keep the inner exception. An overflow value should still give OverflowException. A bad weight passed to SetData should name its grade and leave the collector empty. A valid file should give the same CurrentDataCommonList values as today. A lane count of 13 or -1 should fail at construction with the value in the message, while 0, 7, 8, 10 and 12 still build the form.

@@ -7,6 +7,7 @@
  * language and column settings are read through ParentForm, and the layout step indexes the label
  * collections that the default-setting step creates.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.ObjectModel;
@@ -30,6 +31,9 @@
             // ParentForm must be assigned before InitializeDesign and InitializeControl, since
             // both dereference ParentForm.SystemConfig.
             ParentForm = parent;
+            // The lane count is checked before any step that uses it, so an unsupported
+            // configuration fails here with a message that names the setting.
+            ValidateEquipmentColumns();
 
             InitializeDesign();
             // DefaultSetting has to precede InitializeControl. InitializeControl indexes
@@ -164,9 +168,24 @@
         }
 
         /// <summary>
+        /// Rejects an EquipmentColumns value that the 12-lane layout cannot show. Without this
+        /// check a value above 12 fails later inside InitializeControl with a bare index error.
+        /// </summary>
+        private void ValidateEquipmentColumns()
+        {
+            int columns = ParentForm.SystemConfig.EquipmentColumns;
+
+            if (columns < 0 || columns > 12)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "SystemConfig.EquipmentColumns is {0}, but the data statistics screen supports 0 to 12 lanes.", columns));
+            }
+        }
+
+        /// <summary>
         /// Adapts the 12-lane designer layout to the number of lanes actually configured.
-        /// EquipmentColumns must be 12 or less, because every collection it indexes holds exactly
-        /// 12 labels.
+        /// EquipmentColumns lies between 0 and 12 here, because the constructor checks it first
+        /// and every collection this method indexes holds exactly 12 labels.
         /// </summary>
         private void InitializeControl()
         {
@@ -367,10 +386,42 @@
         }
 
         /// <summary>
+        /// Throws FormatException when a record row is too short for the fields the summary
+        /// reads. rowIndex is zero-based; the message counts rows from 1.
+        /// </summary>
+        private static void CheckRowLength(string[] row, int rowIndex, int requiredFields)
+        {
+            if (row.Length < requiredFields)
+            {
+                throw new FormatException(string.Format(
+                    "Record row {0} has {1} fields, but the statistics summary needs at least {2}.",
+                    rowIndex + 1, row.Length, requiredFields));
+            }
+        }
+
+        /// <summary>
+        /// Parses one limit field. Text that is not a number throws FormatException naming the
+        /// limit, the text, and the 1-based row and column it came from.
+        /// </summary>
+        private static double ParseLimit(string[] row, int rowIndex, int fieldIndex, string limitName)
+        {
+            try
+            {
+                return double.Parse(row[fieldIndex]);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "The {0} value \"{1}\" in record row {2}, column {3}, is not a number.",
+                    limitName, row[fieldIndex], rowIndex + 1, fieldIndex + 1), ex);
+            }
+        }
+
+        /// <summary>
         /// Fills CurrentDataCommonList from the raw rows and the per-lane collectors. The datas
-        /// rows must hold at least one row of at least nine fields, since both the first and the
-        /// last row are read. An empty collection makes datas.Count - 1 equal -1, and the indexer
-        /// throws.
+        /// rows must hold at least one row; the first row needs at least two fields and the last
+        /// row at least nine. An empty collection throws ArgumentException and a short row throws
+        /// FormatException, each with a message that says what is missing.
         /// </summary>
         private void SetCommonData(Collection<string[]> datas, Collection<DataCollector> laneDatas)
         {
@@ -388,6 +439,16 @@
             int totalOverCnt = 0;
             int totalExngCnt = 0;
 
+            // Without rows there is no first or last row to read, and datas.Count - 1 would be -1.
+            if (datas.Count == 0)
+            {
+                throw new ArgumentException("The record set holds no rows, so no statistics can be built.", "datas");
+            }
+            // The first row supplies the start time (fields 0 and 1); the last row supplies the
+            // end time, product name, lot and the four limits (fields 0 to 8).
+            CheckRowLength(datas[0], 0, 2);
+            CheckRowLength(datas[datas.Count - 1], datas.Count - 1, 9);
+
             //항목, 생산시작일시, 종료일시
             this.CurrentDataCommonList.ProductName = datas[datas.Count - 1][3];
             this.CurrentDataCommonList.Lot = datas[datas.Count - 1][4];
@@ -398,21 +459,21 @@
             this.CurrentDataCommonList.EndTime = string.Format("{0} {1}", datas[datas.Count - 1][0], datas[datas.Count - 1][1]);
 
             //범위(하한,기준,상한,용기)
-            average = double.Parse(datas[datas.Count - 1][5]); //UnderLimit
+            average = ParseLimit(datas[datas.Count - 1], datas.Count - 1, 5, "UnderLimit");
             // Each limit is stored as text, formatted by Helper.DoubleToString with a precision
             // argument of 1. Only the product name, lot and limits come from the last row.
             outValue = Helper.DoubleToString(average, 1);
             this.CurrentDataCommonList.UnderRange = outValue;
 
-            average = double.Parse(datas[datas.Count - 1][6]); //PassLimit
+            average = ParseLimit(datas[datas.Count - 1], datas.Count - 1, 6, "PassLimit");
             outValue = Helper.DoubleToString(average, 1);
             this.CurrentDataCommonList.PassRange = outValue;
 
-            average = double.Parse(datas[datas.Count - 1][7]); //OverLimit
+            average = ParseLimit(datas[datas.Count - 1], datas.Count - 1, 7, "OverLimit");
             outValue = Helper.DoubleToString(average, 1);
             this.CurrentDataCommonList.OverRange = outValue;
 
-            average = double.Parse(datas[datas.Count - 1][8]); //TareLimit
+            average = ParseLimit(datas[datas.Count - 1], datas.Count - 1, 8, "TareLimit");
             outValue = Helper.DoubleToString(average, 1);
             this.CurrentDataCommonList.TareRange = outValue;
 
@@ -478,23 +539,35 @@
         /// </summary>
         private void SetData(DataCollector data, string weight, DataStore.JudgmentStatus grade)
         {
-            // The weight text is parsed only inside the chosen branch. A value that cannot be
-            // parsed throws FormatException before anything is added to the collector.
+            // Every branch needs the same number, so the text is parsed once up front. A value
+            // that cannot be parsed throws FormatException before anything is added to the
+            // collector, and the message quotes the text and the judgment it came with.
+            double value;
+            try
+            {
+                value = double.Parse(weight);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "The weight \"{0}\" judged as {1} is not a number.", weight, grade), ex);
+            }
+
             if (grade == DataStore.JudgmentStatus.Pass)
             {
-                data.AddPassWeight(double.Parse(weight));
+                data.AddPassWeight(value);
             }
             else if (grade == DataStore.JudgmentStatus.Over)
             {
-                data.AddOverWeight(double.Parse(weight));
+                data.AddOverWeight(value);
             }
             else if (grade == DataStore.JudgmentStatus.Under)
             {
-                data.AddUnderWeight(double.Parse(weight));
+                data.AddUnderWeight(value);
             }
             else
             {
-                data.AddExNgWeight(double.Parse(weight));
+                data.AddExNgWeight(value);
             }
         }
     }
